The match-end tests only cover the right end above the bar and the left end below it. The left end above the bar, and a goal at the right end, are never exercised. A change that breaks scoring or resetting on one side would go unnoticed.

Some existing checks also prove little. "Players are gone" is asserted on references that are never shown to exist first, so a missing spawn passes as well as a proper cleanup. Both ends should be covered above and below the bar, goals at either end should add up on the board, and those "gone" checks should be made meaningful.

The test class drives a started match through engine hooks. The one test about the bar, BallOverTheBarIsOutAndScoresResetAndPlayersGo, moves GameManager's transform to fixed spots and runs frames. At (17, 8), above the bar at the right end, 65 frames leave the board at "0 - 0", reset the position to (-2.5, 3, 0) and make the first forward falsy. At (-17, 2), below the bar at the left end, a restarted game reaches "0 - 1" within 305 frames. The header comment says the file covers what happens when the position passes either end above or below the bar. The test only touches two of the four combinations.

The first gap is the left end above the bar, (-17, 8). Nothing checks that an out there is handled like an out at (17, 8). The second gap is the right end below the bar, (17, 2). Nothing checks that a goal at that end counts at all, or that it counts for the other side from a goal at (-17, 2). A bug in only one side's goal or out handling would slip through.

The second weakness is in the assertions that players are gone. Assert.False(firstForward) and Assert.False(lastForward) rely on Unity's object-to-bool conversion. A destroyed object is falsy, but so is a null reference. If StartGame never assigned leftForward, or the reset after the out never respawned players, lastForward would be null and Assert.False(lastForward) would still pass. The same holds for Assert.False(game.rightDefender) after DestroyAllPlayers. As written, these checks cannot tell "destroyed" from "never there".

I sharpen those checks without loosening any. Right after StartMatch, I assert that firstForward is truthy. After the 65-frame out, I assert that lastForward and game.rightDefender are truthy before DestroyAllPlayers runs. Only then does the later Assert.False on them prove destruction. The existing test already reads game.leftForward into lastForward after the out, which suggests the reset probably spawns fresh players. So these new truthiness asserts should hold. The truthiness form compiles the same way as the existing Assert.False calls, through the same implicit bool conversion.

Inside that test, after DestroyAllPlayers, one frame at (-17, 2) leaves the board at "0 - 0". I add the mirror: one frame at (17, 2), with nobody on the pitch, also leaves "0 - 0". I write it in the same style as the left-side check, setting the transform position and then calling Engine.Frame(). That way it does not depend on how Frames behaves for a count of one. The following comment says "the same spot scores 0 - 1". With a second spot just used, that becomes unclear, so I reword it to name the left goal spot (-17, 2). The code after it still sets (-17, 2) explicitly, so the restart check is unchanged.

For the new cases I add a small helper next to StartMatch, ScoreAfter(x, y, frames). It sets GameManager.instance's transform to (x, y, 0), runs Frames(frames) and returns the score board text. The existing test repeats the position-then-frames-then-read pattern several times, and the new tests would repeat it more. The helper keeps each new case to the spot, the frame budget and the expected text.

I leave the existing test's own position and frame lines alone. Its single-frame checks use Engine.Frame() directly, and I do not want to assume Frames(1) is identical. Rewriting those lines would add risk without adding coverage.

The first new fact covers the left end above the bar. It starts a match and asserts the first forward exists. Then ScoreAfter(-17, 8, 65) should give "0 - 0". The position should be back at (-2.5, 3, 0), the first forward should be gone and a new leftForward should exist. This mirrors the right-end out in both frame budget and outcome. The existing test fixes 65 frames as enough for the out at (17, 8), and the two ends are presumably symmetric.

The second new fact covers the right end below the bar. After StartMatch, ScoreAfter(17, 2, 305) is expected to read "1 - 0". The existing test shows a goal at (-17, 2) producing "0 - 1", which credits the right-hand number. The mirrored spot should therefore probably credit the left-hand number. This is the assertion most likely to catch a goal handler that only works at one end, or one that credits the wrong side.

The third new fact checks that goals and outs accumulate. ScoreAfter(-17, 2, 305) gives "0 - 1". Then ScoreAfter(17, 8, 65) should keep "0 - 1", because an out does not score. Then ScoreAfter(17, 2, 305) should give "1 - 1". Each call sets the position fresh, so it does not matter where a goal leaves GameManager. The order catches a board that overwrites instead of adding, and an out that clears or changes the score.

Two traces show the difference. Today, a match moved to (17, 2) has no test at all, and (-17, 8) is likewise unexercised. With the new facts, (17, 2) for 305 frames must end at "1 - 0", and (-17, 8) for 65 frames must end at "0 - 0" with the position at (-2.5, 3, 0). In the existing test, suppose the reset after the out failed to spawn players. Assert.False(lastForward) passes today on a null reference. With the new Assert.True(lastForward) placed first, the test fails instead.

Some edge cases remain. The frame budgets are copied from the existing test rather than tuned, so the new cases have the same slack as the old ones. The no-player single-frame check at (17, 2) runs before StartGame, so it does not interfere with the later restart and its "0 - 1". The ResetScores tail, where the board still reads "0 - 1", is unchanged. I do not extend it, since that behaviour is pinned only as it stands.

I also extend the header comment to describe ScoreAfter, as it does for StartMatch and Kick. No other test or helper changes, and no names that other code may rely on are touched.

@@ -4,7 +4,9 @@
  * standalone Push component, and what happens when GameManager's position passes either end above
  * or below the bar. StartMatch loads the Game scene, starts the game and runs one frame before
  * returning the left forward. Kick sets a leg's angle and input state, runs one frame and returns
- * the force applied in that frame.
+ * the force applied in that frame. ScoreAfter moves GameManager to a spot, runs a number of frames
+ * and returns the score board text, so each end of the pitch can be checked above and below the
+ * bar. Players are checked to exist before they are checked to be gone.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,16 @@
 		GameManager.instance.StartGame();
 		Engine.Frame();
 		return GameManager.instance.leftForward;
+	}
+
+	// Puts GameManager at (x, y), runs the given number of frames and returns the score board text
+	// afterwards.
+	string ScoreAfter(float x, float y, int frames)
+	{
+		GameManager game = GameManager.instance;
+		game.transform.position = new Vector3(x, y, 0);
+		Frames(frames);
+		return game.scoreBoard.text;
 	}
 
 	static Vector2 Kick(Transform leg, float angle, bool held)
@@ -100,10 +112,26 @@
 	}
 
 	[Fact]
+	public void BallOverTheBarAtTheLeftEndIsOutToo()
+	{
+		GameObject firstForward = StartMatch();
+		GameManager game = GameManager.instance;
+		Assert.True(firstForward);
+		// (-17, 8) is above the bar at the left end: like the right end, no score, the position
+		// resets to (-2.5, 3) and the first players are replaced by new ones.
+		Assert.Equal("0 - 0", ScoreAfter(-17, 8, 65));
+		Assert.Equal(new Vector3(-2.5f, 3, 0), game.transform.position);
+		Assert.False(firstForward);
+		Assert.True(game.leftForward);
+	}
+
+	[Fact]
 	public void BallOverTheBarIsOutAndScoresResetAndPlayersGo()
 	{
 		GameObject firstForward = StartMatch();
 		GameManager game = GameManager.instance;
+		// The forward must exist first, so that the later check proves it was destroyed.
+		Assert.True(firstForward);
 		// (17, 8) is above the bar: no score, the position resets to (-2.5, 3) and the first
 		// players are gone.
 		game.transform.position = new Vector3(17, 8, 0);
@@ -112,6 +140,9 @@
 		Assert.Equal(new Vector3(-2.5f, 3, 0), game.transform.position);
 		Assert.False(firstForward);
 		GameObject lastForward = game.leftForward;
+		// The reset spawned new players; they must exist before DestroyAllPlayers removes them.
+		Assert.True(lastForward);
+		Assert.True(game.rightDefender);
 		// After DestroyAllPlayers, one frame at (-17, 2) leaves the score at 0 - 0.
 		game.DestroyAllPlayers();
 		Assert.False(lastForward);
@@ -119,7 +150,11 @@
 		game.transform.position = new Vector3(-17, 2, 0);
 		Engine.Frame();
 		Assert.Equal("0 - 0", game.scoreBoard.text);
-		// After a restart the same spot scores 0 - 1 within 305 frames.
+		// The right goal spot (17, 2) likewise scores nothing in one frame with nobody on the pitch.
+		game.transform.position = new Vector3(17, 2, 0);
+		Engine.Frame();
+		Assert.Equal("0 - 0", game.scoreBoard.text);
+		// After a restart the left goal spot (-17, 2) scores 0 - 1 within 305 frames.
 		game.StartGame();
 		game.transform.position = new Vector3(-17, 2, 0);
 		Frames(305);
@@ -130,4 +165,23 @@
 		Engine.Frame();
 		Assert.Equal("0 - 1", game.scoreBoard.text);
 	}
+
+	[Fact]
+	public void BallUnderTheBarAtTheRightEndScoresForTheLeft()
+	{
+		StartMatch();
+		// (17, 2) is below the bar at the right end, the mirror of the left goal spot, so the
+		// left-hand count goes up instead of the right-hand one.
+		Assert.Equal("1 - 0", ScoreAfter(17, 2, 305));
+	}
+
+	[Fact]
+	public void GoalsAtBothEndsAddUpAndOutsDoNotCount()
+	{
+		StartMatch();
+		Assert.Equal("0 - 1", ScoreAfter(-17, 2, 305));
+		// An out over the bar between goals leaves the score as it is.
+		Assert.Equal("0 - 1", ScoreAfter(17, 8, 65));
+		Assert.Equal("1 - 1", ScoreAfter(17, 2, 305));
+	}
 }
